A received message can be attributed to the wrong device type. When several device types in a protocol use the same message id, the first one listed wins, even if it only sends that message and a later one has a transaction that begins on receiving it. The right transaction is then likely to be missed. A received message should resolve to the device type that best accounts for its arrival, with listing order only breaking ties. Separately, if the fallback protocol is not loaded, an unmatched message should be reported as a miss, not cause an exception.

GetFirstDeviceTypeMatchingMessageId runs one FirstOrDefault over Devices, with a predicate that joins three tests by "or": the id is a key in Transactions, it is the InitiatingMsgId of some transaction, or it is a receive message in one of that device type's blocks. The tests count as equal, so the position of the device type in Devices decides the result. How the device type uses the message plays no part.

That is wrong for a message that has just arrived. The InitiatingMsgId test never looks at IsReceiveInitiated, so a device type whose transaction starts when we send the message matches just as well as one whose transaction starts when we receive it. The Transactions key test says nothing about direction either. The message handler calls this method with msg.MessageId and also looks for a receive-initiated transaction with msg.MessageId, so direction is exactly what matters there.

Take a protocol with two device types. A comes first and has a transaction with InitiatingMsgId "10" and IsReceiveInitiated false. B comes second and has one with InitiatingMsgId "10" and IsReceiveInitiated true. For messageId "10" the present predicate is already true for A, so A is returned and B is never examined. If the handler then searches A's transactions, which it probably does, GetReceiveInitiatedTransactionInternal rejects A's only candidate because it does require IsReceiveInitiated. B's perfectly good transaction is lost.

The two methods therefore disagree about what it means for a message to start something. I want one definition of that, used in both places. A small helper, IsStartedByReceiving, holds the pair of conditions that GetReceiveInitiatedTransactionInternal applies today, and the device type lookup asks it first. When a device type is chosen on that ground, a search of its own transactions is bound to find a match.

The simplest alternative is to add IsReceiveInitiated to the existing predicate. That would be too strict in one way and not strict enough in another. A device type that matches only through a send-initiated transaction would no longer be found by that test, so an id that resolves today could start returning null. Meanwhile a device type that merely has the id as a Transactions key would still beat a later one that truly receives it. Ranking the uses solves the ordering without shrinking the set of ids that resolve.

So I settle on three ranks. First comes a device type with a receive-initiated transaction started by the message. Next comes one that receives the message inside a block, typically as a reply, since that at least shows the device sends it. Last comes any remaining use, meaning a Transactions key or an initiating message of whatever direction. Together the three cover the same conditions as the present predicate, so the method returns null for the same ids as before. Within a rank, Devices order still decides, and a protocol where only one device type uses an id gives the same answer as today.

The second rank deserves its own example. Suppose A starts a transaction by sending "20", and B, listed later, has "20" among the receive messages of a block. The present code returns A. With the ranks, no transaction is started by receiving "20", so the first pass finds nothing, the second finds B, and B is returned. If B did not exist, the third pass would still return A.

There is one case where the new preference is a judgement. If A expects a message as a reply and B starts a transaction on it, B now wins even when A is listed first. I think that is right for a lookup that has only the id to go on, because replies to outstanding requests are probably matched by their request elsewhere. That assumption still has to be checked against the handler before this is merged.

Running up to three passes means device types after the first match are now examined where they used to be skipped. An id that matches nothing already walks every device type, transaction and block today, so the definitions must already stand up to a full walk. GetReceiveMessages can evidently return null, and I keep that null-conditional comparison as it is inside the block helper. The extra cost is a few in-memory scans over definition lists, which I don't consider worth a more elaborate single-pass ranking.

The other fault is in the same resolution path. When the supplied transactions hold no match, GetReceiveInitiatedTransaction dereferences the result of GetProtocol(TELRIVIAProtocolId) directly, and its own comment admits this throws if the protocol is absent. With that protocol not loaded and a message id "99" that matches nothing, the caller gets a NullReferenceException. With it loaded, the same id gives null. Whether an unknown message is an ordinary miss or a crash should not depend on which protocols happen to be installed.

The null-conditional operator on that one call is enough, because GetReceiveInitiatedTransactionInternal already accepts a null list and returns null for it. I don't want to catch the exception, since that would also hide a malformed definition in a protocol that is loaded. The constant's documentation should say that the protocol is optional, and the comment about the throw has to go because it becomes false. Callers get a result they can already receive today, namely null.

Tests should pin down the ranks with definitions whose weaker match is listed first: send-initiated before receive-initiated, reply before receive-initiated, and send-initiated before reply. Another should put two device types in the same rank and expect the first, and one should use an id that exists only as a Transactions key and still expect a match. For the transaction lookup, I would check that a match in the supplied list is returned, that the fallback is still used when it is loaded, and that an unmatched id gives null when it is not.

@@ -2,6 +2,9 @@
  * Static helpers for message handling. They resolve protocols, device types, transactions and
  * profiles from the definitions held by ProtocolManager, and they build failed ActionResponse
  * objects. Most lookups report a miss by returning null.
+ *
+ * A received message is resolved by its id alone. Where several device types use the same id, the
+ * one whose definition best accounts for receiving the message is chosen, not just the first listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Id under which the TELRIVIA protocol is looked up for the fallback in
-        /// GetReceiveInitiatedTransaction.
+        /// GetReceiveInitiatedTransaction. The protocol is optional: when it is not loaded, the
+        /// fallback finds nothing.
         /// </summary>
         public const string TELRIVIAProtocolId = "E8275217-F953-4635-87CB-6C941BB220AE";
 
@@ -76,13 +80,26 @@
             {
                 return null;
             }
-            // Picks the first device type, in Devices order, that uses messageId in one of three
-            // ways. It may be a Transactions key, the initiating message of one of its
-            // transactions, or a receive message in any block of those transactions.
-            return protocol.ProtocolDomain.ProtocolDefinition.Devices
-                .FirstOrDefault(dt => dt.Transactions.ContainsKey(messageId) ||
-                                       dt.Transaction.Any(tr => tr.Reference.InitiatingMsgId == messageId ||
-                                       tr.Reference.Blocks.Any(b => b.GetReceiveMessages()?.Any(rm => rm.id == messageId) == true)));
+            // Several device types can use the same message id in different ways. The uses are
+            // ranked by how well they account for a message that has been received; Devices order
+            // only decides between device types of the same rank.
+            var devices = protocol.ProtocolDomain.ProtocolDefinition.Devices;
+
+            // First choice: receiving the message starts one of the device type's transactions.
+            var device = devices.FirstOrDefault(dt => dt.Transaction.Any(tr => IsStartedByReceiving(tr.Reference, messageId)));
+            if (device == null)
+            {
+                // Second choice: the message is received in a block of one of its transactions.
+                device = devices.FirstOrDefault(dt => dt.Transaction.Any(tr => IsReceivedInBlock(tr.Reference, messageId)));
+            }
+            if (device == null)
+            {
+                // Last choice: the id is known to the device type, but nothing shows that the
+                // message is ever received from it.
+                device = devices.FirstOrDefault(dt => dt.Transactions.ContainsKey(messageId) ||
+                                                      dt.Transaction.Any(tr => tr.Reference.InitiatingMsgId == messageId));
+            }
+            return device;
         }
 
         public static Transaction GetReceiveInitiatedTransaction(List<TransactionReference> transactions, string messageId)
@@ -92,9 +109,10 @@
             var transaction = GetReceiveInitiatedTransactionInternal(transactions, messageId);
             if (transaction == null)
             {
-                // Assumes the TELRIVIA protocol is loaded; if GetProtocol returns null this
-                // dereference throws.
-                transaction = GetReceiveInitiatedTransactionInternal(GetProtocol(TELRIVIAProtocolId).ProtocolDomain.ProtocolDefinition.Protocol, messageId);
+                // GetProtocol returns null when the fallback protocol is not loaded. The list is
+                // then null as well, which the search below reports as a miss.
+                var fallbackTransactions = GetProtocol(TELRIVIAProtocolId)?.ProtocolDomain.ProtocolDefinition.Protocol;
+                transaction = GetReceiveInitiatedTransactionInternal(fallbackTransactions, messageId);
             }
             return transaction;
         }
@@ -103,7 +121,9 @@
         {
             // Returns the first receive-initiated transaction whose initiating message is
             // messageId; a null list gives null.
-            return transactions?.Where(t => t.Reference.IsReceiveInitiated && t.Reference.InitiatingMsgId == messageId).FirstOrDefault()?.Reference;
+            // The test is the one GetFirstDeviceTypeMatchingMessageId ranks highest, so the
+            // transactions of a device type chosen on that ground always contain a match.
+            return transactions?.FirstOrDefault(t => IsStartedByReceiving(t.Reference, messageId))?.Reference;
         }
         
         public static Dictionary<string, ProfileProperty> GetDeviceProfile(Protocol protocol, string profileId)
@@ -115,5 +135,23 @@
             }
             return profile.Properties;
         }
+
+        /// <summary>
+        /// True when receiving messageId starts the transaction. A transaction that starts by
+        /// sending the same message does not count.
+        /// </summary>
+        private static bool IsStartedByReceiving(Transaction transaction, string messageId)
+        {
+            return transaction.IsReceiveInitiated && transaction.InitiatingMsgId == messageId;
+        }
+
+        /// <summary>
+        /// True when messageId is a receive message in any block of the transaction.
+        /// </summary>
+        private static bool IsReceivedInBlock(Transaction transaction, string messageId)
+        {
+            // GetReceiveMessages may return null for a block; such a block does not match.
+            return transaction.Blocks.Any(b => b.GetReceiveMessages()?.Any(rm => rm.id == messageId) == true);
+        }
     }
 }
